Query results are only read correctly when every row carries the same fields and the result column is spelled exactly RRRESULTTT. If a row lacks a field, the table reader shifts its later values into the wrong column, and reading the first column picks up a neighbour's value. If a database returns the column name in another case, the value readers find nothing.

Results should be read by column. The table should cover every field that occurs, with an empty string where a row has none. A first-column read should skip rows lacking that column. Names should match in any case, exact spelling first. Uniform, exactly spelled results must stay unchanged.

The readers here share an assumption that nothing enforces: that the XML coming back from SQLQuery has one regular shape. SelectRows takes its column names while iRow is 0 and then appends the inner text of whatever fields each row has, in document order. The value readers ask a row for "RRRESULTTT" through the XmlNode indexer, which compares names with case. Both work on a regular result, and both go wrong quietly on any other.

The table reader is the worse of the two because it returns wrong data rather than none. Take a first row with A=1, B=2, C=3 and a second row with A=4 and C=6. Today Columns is [A, B, C] and Rows is [[1, 2, 3], [4, 6]]. Anything that looks up B by its index in the second row gets 6, which belongs to C, and index 2 does not exist there. Nothing in the result says that a field is absent.

The reverse case loses information as well. If the first row has only B and the second has A and B, Columns is [B] while the second row holds two values, so the value of A sits under the heading B and the value of B has no heading at all. The cause is that names are gathered from one row and values from all of them, with no link between a value and the field it came from.

SelectColumnValues has the same fault in its unnamed form. It takes FirstChild of each row, so for rows {A=1, B=2} and {B=5} it returns ["1", "5"], mixing two columns in one list. DiagramConversion calls it with null for the column name, so this form is in real use. I expect most such queries select a single column, where the fault cannot show, but the method accepts any query.

The case problem concerns the name itself. The repository can sit on different databases, and a database may well fold an unquoted alias to its own preferred case. For a single row holding rrresulttt with the text 42, the indexer in SelectSingleResult yields null, reading InnerText throws, the catch swallows it, and the caller receives null. That is the same answer as for an empty result, so the spelling difference is very hard to notice.

My approach is to settle the columns first and read the values second. CollectColumnKeys goes over all rows and builds one ordered list of fields; SelectRows then creates a row with an empty string for every column and writes each field into its own place. With the first example the second row becomes ["4", "", "6"]. An empty string suits the missing value because the row lists already hold plain strings, and a field present without content already reads as an empty string through InnerText.

The order of that list needs some care. Simply appending newly found names would turn {B}, {A, B} into [B, A], which would move A away from index 0 in a row where it sits there today. So I walk each row's fields from the back and place an unknown one before the nearest known field that follows it, or at the end if none follows. That gives [A, B] here, and for {A, B} followed by {A, C} it gives [A, B, C]. Where the rows never reveal the relative order of two fields, any order is a guess, and this one at least leaves the earlier columns in front.

Repeated names are the other trap. A join that selects Name from two tables may deliver two fields called Name in each row, and today that yields two columns and two values. Keying purely on the name would collapse them. GetFieldKeys therefore numbers repeats, so the second one becomes "Name 2" internally, and the number is cut off again when the column name is published. A space cannot occur in an XML name, so the key cannot collide with a genuine field and the split is safe.

For the value readers I want one lookup instead of several spellings of the same thing. FindField tries the exact name first and compares without regard to case only when that fails. The order matters: if a row really holds both Id and ID, asking for ID must keep returning ID. A field found by the indexer today is still found by the same indexer, so the fallback can only supply a value where there was none.

SelectRawResult needs its own treatment because it cuts text out of the XML without parsing it. Moving it onto the parsed rows would be tidier, but it would decode entities and might change what a caller gets when there are several rows, and DiagramHelper uses it for diagram ids. I keep the cut through TextHelper.SubstringBetween and only determine how the tag is written in the text. If the upper-case tag is there it is used, and if no variant exists the upper-case name is still passed on, so the result for a missing tag stays whatever SubstringBetween gives today.

SelectResultValues is, after this, the named form of SelectColumnValues with a fixed column: null for a null answer, one entry per row that has the field, and rows without it skipped. I let it delegate rather than repeat the loop. In both methods a plain null check replaces the empty catch, since a missing field is an expected situation and not an exceptional one. Exceptions from SQLQuery and from loading malformed XML still leave these two methods as they do now.

SelectSingleResult keeps its own structure. The query runs outside the try block and the parsing inside it, so malformed XML still ends in null while a failure of the query itself still propagates. The requirement of exactly one row also stays, with null for zero or several. What differs is that a row without the result column is answered directly with null, and a differently cased column is now read.

One smaller consequence belongs in the open: a row without any fields currently adds an empty list to Rows, and it will add a list of empty strings instead, as long as some other row supplies columns. With no rows at all, Columns and Rows remain empty. The cost is an extra pass per result with linear searches over the field names, which is fine for the widths a SELECT normally has, and a row whose fields equal the known columns skips the merging.

A test should pin the uniform case first: two rows with A and B give the same Columns and Rows as before, and so do two fields sharing a name. Then come the gaps, with a field missing in the middle, at the end and in the first row only, and the unnamed read returning ["1"] for {A=1, B=2}, {B=5}. For spelling, a rrresulttt field should be found by the single, raw and list readers, and a row holding both spellings should give the upper-case one.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL against the repository through RepositoryManager.Instance.Repository, whose SQLQuery
  * returns the result as XML. Reader methods turn that XML into tables, single values, lists or
- * integers by selecting /EADATA/Dataset_0/Data/Row. Single-value readers expect the query to name
- * its result column RRRESULTTT. The preparation methods clean query text, apply token replacements
+ * integers by selecting /EADATA/Dataset_0/Data/Row. Values are assigned by column, so rows may lack
+ * fields. Single-value readers expect the query to name its result column RRRESULTTT, in whatever
+ * case the database returns it. The preparation methods clean query text, apply token replacements
  * and swap the wildcard token for the database's own character. The scope-selection path also
  * checks the shape of the SELECT clause. Most readers return null when SQLQuery returns null.
  */
@@ -25,12 +26,19 @@
         internal const string WildcardToken = "#WC#";    // Wildcard 
         internal const string PlusToken = "#+#";
 
-
-        /// <summary>
-        /// Column names come from the field names of the first row only, and every row keeps its
-        /// fields in document order. Two rows with fields A and B give Columns [A, B] and Rows
-        /// [[a1, b1], [a2, b2]]. No rows gives empty Columns and Rows. XML parse errors are not
-        /// caught here.
+        /// <summary>
+        /// Column name that the single-value readers look for. The exact spelling is preferred, any
+        /// other case is accepted.
+        /// </summary>
+        private const string ResultColumn = "RRRESULTTT";
+        private const string RowPath = "/EADATA/Dataset_0/Data/Row";
+
+
+        /// <summary>
+        /// Columns holds every field that occurs in any row, and each row has exactly one value per
+        /// column. A field that a row lacks gives an empty string. Rows with the fields {A, B} and
+        /// {B} give Columns [A, B] and Rows [[a1, b1], ["", b2]]. No rows gives empty Columns and
+        /// Rows. XML parse errors are not caught here.
         /// </summary>
         internal static QueryResult SelectRows (string sql, bool bNormalizeQuery = false)
         {
@@ -44,37 +52,98 @@
             {
                 return null;
             }
+            XmlNodeList xmlRows = ParseRows (sXml);
+            List<string> lstColumnKeys = CollectColumnKeys (xmlRows);
+
+            QueryResult sqlResult = new QueryResult ();
+            foreach (string sColumnKey in lstColumnKeys)
+            {
+                sqlResult.Columns.Add (sColumnKey.Split (' ') [0]);    // without the repeat number
+            }
+
+            foreach (XmlNode xmlRow in xmlRows)
+            {
+                // start with an empty value per column, then fill in the fields this row has
+                List<string> lstRowValues = Enumerable.Repeat ("", lstColumnKeys.Count).ToList ();
+                List<string> lstFieldKeys = GetFieldKeys (xmlRow);
+                int iField = 0;
+
+                foreach (XmlNode xmlField in xmlRow)    // all row fields
+                {
+                    lstRowValues [lstColumnKeys.IndexOf (lstFieldKeys [iField])] = xmlField.InnerText;
+                    ++iField;
+                }
+
+                sqlResult.Rows.Add (lstRowValues);
+            }
+
+            return sqlResult;
+        }
+
+        /// <summary>
+        /// Loads the XML text of a query result and selects its rows. XML parse errors are not
+        /// caught here.
+        /// </summary>
+        private static XmlNodeList ParseRows (string sXml)
+        {
             XmlDocument xmlDoc = new XmlDocument ();
             xmlDoc.LoadXml (sXml);
-
-            XmlNodeList xmlRows = xmlDoc.DocumentElement.SelectNodes ("/EADATA/Dataset_0/Data/Row");
-
-            QueryResult sqlResult = new QueryResult ();
-            int iRow = 0;
-
+            return xmlDoc.DocumentElement.SelectNodes (RowPath);
+        }
+
+        /// <summary>
+        /// One key per field, in document order. The key is the field name. A name that repeats
+        /// within the row gets a number, so two fields called Name give [Name, Name 2]. XML names
+        /// contain no spaces, so such a key never equals a real field name.
+        /// </summary>
+        private static List<string> GetFieldKeys (XmlNode xmlRow)
+        {
+            List<string> lstKeys = new List<string> ();
+            foreach (XmlNode xmlField in xmlRow)
+            {
+                string sKey = xmlField.LocalName;
+                int iOccurrence = 1;
+                while (lstKeys.Contains (sKey))
+                {
+                    ++iOccurrence;
+                    sKey = xmlField.LocalName + " " + iOccurrence;
+                }
+                lstKeys.Add (sKey);
+            }
+            return lstKeys;
+        }
+
+        /// <summary>
+        /// Merges the field keys of all rows into one column order. A key that is not known yet is
+        /// placed before the next known field of its row, or at the end if none follows. Rows {B}
+        /// and {A, B} give [A, B].
+        /// </summary>
+        private static List<string> CollectColumnKeys (XmlNodeList xmlRows)
+        {
+            List<string> lstColumnKeys = new List<string> ();
             foreach (XmlNode xmlRow in xmlRows)
             {
-                List<string> lstRowValues = new List<string> ();
-
-                foreach (XmlNode xmlField in xmlRow)    // all row fields
-                {
-                    string sFieldName = xmlField.LocalName;
-                    string sFieldValue = xmlField.InnerText;
-
-                    // column names are taken from the first row only
-                    if (iRow == 0)
+                List<string> lstFieldKeys = GetFieldKeys (xmlRow);
+                if (lstFieldKeys.SequenceEqual (lstColumnKeys))
+                {
+                    continue;    // nothing new in this row
+                }
+
+                int iInsert = lstColumnKeys.Count;
+                for (int iField = lstFieldKeys.Count - 1; iField >= 0; --iField)    // back to front
+                {
+                    int iKnown = lstColumnKeys.IndexOf (lstFieldKeys [iField]);
+                    if (iKnown < 0)
                     {
-                        sqlResult.Columns.Add (sFieldName);
+                        lstColumnKeys.Insert (iInsert, lstFieldKeys [iField]);
                     }
-                    lstRowValues.Add (sFieldValue);
-                }
-
-                sqlResult.Rows.Add (lstRowValues);
-
-                ++iRow;
-            }
-
-            return sqlResult;
+                    else
+                    {
+                        iInsert = iKnown;
+                    }
+                }
+            }
+            return lstColumnKeys;
         }
 
 
@@ -102,8 +171,8 @@
 
 
         /// <summary>
-        /// Succeeds only for exactly one row. A row without a RRRESULTTT child makes the indexer
-        /// yield null. The resulting exception is caught, so the method returns null.
+        /// Succeeds only for exactly one row. The RRRESULTTT field is found in any case. A row
+        /// without it gives null, and so does XML that cannot be parsed.
         /// </summary>
         internal static string SelectSingleResult (string sql)
         {
@@ -114,15 +183,14 @@
             }
             try
             {
-                XmlDocument xmlDoc = new XmlDocument ();
-                xmlDoc.LoadXml (sXml);
-                XmlNodeList xmlRows = xmlDoc.DocumentElement.SelectNodes ("/EADATA/Dataset_0/Data/Row");
+                XmlNodeList xmlRows = ParseRows (sXml);
 
                 if (xmlRows.Count != 1) // 0 or multiple rows not allowed...
                 {
                     return null;
                 }
-                return xmlRows [0] ["RRRESULTTT"].InnerText;
+                XmlNode xmlField = FindField (xmlRows [0], ResultColumn);
+                return xmlField == null ? null : xmlField.InnerText;
             }
             catch (Exception)
             {
@@ -132,7 +200,8 @@
 
         /// <summary>
         /// Cuts the text between the RRRESULTTT tags out of the raw XML string with
-        /// TextHelper.SubstringBetween. No XML is parsed, so the number of rows is not checked.
+        /// TextHelper.SubstringBetween, using the tag in the case in which the XML has it. No XML
+        /// is parsed, so the number of rows is not checked.
         /// </summary>
         internal static string SelectRawResult (string sql)
         {
@@ -141,7 +210,44 @@
             {
                 return null;
             }
-            return TextHelper.SubstringBetween (sXml, "<RRRESULTTT>", "</RRRESULTTT>");
+            string sTag = FindResultTag (sXml);
+            return TextHelper.SubstringBetween (sXml, "<" + sTag + ">", "</" + sTag + ">");
+        }
+
+        /// <summary>
+        /// Returns the result column name as it is spelled in the raw XML. The exact name wins over
+        /// other cases, and it is also returned when the XML has no such tag at all.
+        /// </summary>
+        private static string FindResultTag (string sXml)
+        {
+            string sOpeningTag = "<" + ResultColumn + ">";
+            if (sXml.IndexOf (sOpeningTag, StringComparison.Ordinal) >= 0)
+            {
+                return ResultColumn;
+            }
+            int iPos = sXml.IndexOf (sOpeningTag, StringComparison.OrdinalIgnoreCase);
+            return iPos < 0 ? ResultColumn : sXml.Substring (iPos + 1, ResultColumn.Length);
+        }
+
+        /// <summary>
+        /// Finds the field of a row by column name. Only if no field has exactly this name is the
+        /// case ignored. Returns null when the row lacks the field.
+        /// </summary>
+        private static XmlNode FindField (XmlNode xmlRow, string sColName)
+        {
+            XmlNode xmlExact = xmlRow [sColName];
+            if (xmlExact != null)
+            {
+                return xmlExact;
+            }
+            foreach (XmlNode xmlField in xmlRow)
+            {
+                if (string.Equals (xmlField.LocalName, sColName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return xmlField;
+                }
+            }
+            return null;
         }
 
 
@@ -187,9 +293,9 @@
 
 
         /// <summary>
-        /// Without a column name, the first field of each row is taken. Otherwise the named field
-        /// is used, and rows lacking it are silently skipped, so the list can be shorter than the
-        /// row count.
+        /// Without a column name, the first column of the whole result is taken. Otherwise the named
+        /// column is used, in any case if the exact name is missing. Rows lacking the column are
+        /// silently skipped, so the list can be shorter than the row count.
         /// </summary>
         internal static List<string> SelectColumnValues (string sqlSelectStatement, string sColName = null)
         {
@@ -200,27 +306,19 @@
                 return null;
             }
 
-            XmlDocument xmlDoc = new XmlDocument ();
-            xmlDoc.LoadXml (sXml);
-            XmlNodeList xmlRows = xmlDoc.DocumentElement.SelectNodes ("/EADATA/Dataset_0/Data/Row");
+            XmlNodeList xmlRows = ParseRows (sXml);
+            if (string.IsNullOrEmpty (sColName))
+            {
+                // the first column of the result, not the first field a row happens to have
+                sColName = (CollectColumnKeys (xmlRows).FirstOrDefault () ?? "").Split (' ') [0];
+            }
 
             foreach (XmlNode xmlRow in xmlRows)
             {
-                try
-                {
-                    string sTxt;
-                    if (string.IsNullOrEmpty (sColName))
-                    {
-                        sTxt = xmlRow.FirstChild.InnerText;
-                    }
-                    else
-                    {
-                        sTxt = xmlRow [sColName].InnerText;
-                    }
-                    lstReturn.Add (sTxt);
-                }
-                catch (Exception)
-                {
+                XmlNode xmlField = FindField (xmlRow, sColName);
+                if (xmlField != null)
+                {
+                    lstReturn.Add (xmlField.InnerText);
                 }
             }
 
@@ -228,33 +326,12 @@
         }
 
         /// <summary>
-        /// Collects the RRRESULTTT field of every row. Rows without that field are skipped without
-        /// notice.
+        /// Collects the RRRESULTTT field of every row, in any case. Rows without that field are
+        /// skipped without notice.
         /// </summary>
         internal static List<string> SelectResultValues (string sql)
         {
-            List<string> lstReturn = new List<string>();
-            string sXml = RepositoryManager.Instance.Repository.SQLQuery (sql);   // use EA DAO for SQL-Execution
-            if (sXml == null)
-            {
-                return null;
-            }
-            XmlDocument xmlDoc = new XmlDocument ();
-            xmlDoc.LoadXml (sXml);
-            XmlNodeList xmlRows = xmlDoc.DocumentElement.SelectNodes ("/EADATA/Dataset_0/Data/Row");
-
-            foreach (XmlNode xmlRow in xmlRows)
-            {
-                try
-                {
-                    string sTxt = xmlRow ["RRRESULTTT"].InnerText;
-                    lstReturn.Add (sTxt);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return lstReturn;
+            return SelectColumnValues (sql, ResultColumn);
         }
 
         /// <summary>
